When the wizard is not the latest version, the data bindings page fills the folio box from the wizard's stored folio source on every visit. A folio that the user has just edited is saved when they leave the page, but coming back shows the converted source again, and leaving once more overwrites the edit without warning.

The page should keep the user's folio while they move back and forth through the wizard. If the stored folio source or the server form changes in between, the folio should still be converted afresh, as it is today. Wizards on the latest version should behave as before.

The page has two ways of filling the folio box. When FormsWizard.IsLatest is true, OnActivate reads PropertyWizardDefinition.Folio. Otherwise it takes the folio source from the wizard through IFormsProcessWizard and converts it with SourceToK2Field. OnDeactivate knows no such split: it always writes txtFolio.K2Field into PropertyWizardDefinition.Folio. So in the second case the page saves to one place and loads from another, and nothing here carries the saved folio back to the source.

Take a stored source that converts to "Claim". The user opens the page, changes the box to "Claim 2024" and goes forward, so the definition holds "Claim 2024". When they step back, the present lines convert the source again and the box says "Claim". Going forward a second time writes "Claim" into the definition, and the edit is gone. With the new lines the second activation finds that the folio has been saved and that its origin is unchanged, so it reads "Claim 2024" from the definition. An emptied box is kept in the same way, where today the converted text comes back.

The simplest remedy would be a single flag that switches to the definition after the first save. That goes too far, because the conversion takes FormsWizard.ServerForm as an argument. If the user goes back and ends up with another form, a folio kept from before could hold fields of the old form, whereas today the page converts again for the new one. I therefore remember the source and the server form that the box was last converted from, and trust the definition only while both are equal to the current ones.

Another route is to write the edited folio back into the wizard's stored source when the page is left. I decide against it: it needs a conversion in the opposite direction, which these lines do not have, and other parts of the wizard probably rely on that source as it was loaded. Keeping the state in the page leaves the definition as the only thing written. Both wizards that use the page create it once while adding it to their page collection, so the instance, and its fields with it, probably lives as long as the wizard does.

The saved flag has to be cleared whenever a fresh conversion happens. Suppose the form changes, the page converts for the new form, and it is activated again before any deactivation. The origin now matches, but the definition still holds the folio of the old form. With the flag cleared, that second activation converts again and does not pick up the stale value. OnDeactivate sets the flag right after writing the folio, so the flag always means that the definition is at least as recent as the last conversion.

A null source keeps its present meaning: the box is left as it was, which already preserves what the user typed, so I do not touch it in that case. The cast to IFormsProcessWizard stays inside the branch for wizards that are not the latest, since a latest wizard might not implement that interface. I keep the two remembered values as object and compare them with object.Equals, which accepts null on either side. If the wizard hands out a new, unequal form object on every call, the comparison fails and the page simply converts again, as it does now. That would defeat the purpose, so it still has to be checked.

I leave ViewSourceLookup out of the comparison. It most likely follows from the chosen form, and it may be rebuilt more often than the form is, which would throw edits away for no reason. The header comment claims that each visit reads from the definition, which is not true for the folio in the older case, so it needs to state the actual rule.

A test should activate the page with a wizard that is not the latest, change the folio, deactivate and activate again, and expect the changed folio. It should then repeat this with a different server form, and with a different source, expecting the converted value both times. A null source should leave the box alone, and a latest wizard should still show the definition's folio on every visit.

@@ -2,8 +2,10 @@
  * Wizard page that edits the process's data bindings and folio field. Activation first points the
  * host's context browser at views, instance fields, instance data and XML ids under the wizard's
  * initial tree path. It then loads the bindings control and fills the folio box. Deactivation
- * writes the bindings and the folio back into the definition, so each visit reads from the
- * definition and then stores into it. The page validates only when the bindings control passes.
+ * writes the bindings and the folio back into the definition. When the wizard is not the latest
+ * version, the folio is first converted from the wizard's stored folio source. Later visits read
+ * the saved folio from the definition, for as long as that source and the server form stay the
+ * same. The page validates only when the bindings control passes.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,18 @@
     /// </summary>
     public partial class DataBindingsPage : ProcessWizardPageBase
     {
+        #region Fields
+
+        // The folio source and server form that the folio box was last converted from. Both are
+        // null until a conversion has taken place.
+        private object _convertedFolioSource;
+        private object _convertedServerForm;
+
+        // True when the folio has been saved to the definition since the last conversion.
+        private bool _folioSaved;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -69,16 +83,30 @@
             //Load from Page
             BindingsControl.LoadData();
 
-            // Otherwise the folio comes from the process wizard's stored folio source, which is
-            // converted against the server form and view source lookup. A null source leaves the
-            // folio box as it was.
+            // The latest version keeps its folio in the definition. Otherwise the folio comes from
+            // the process wizard's stored folio source, which is converted against the server form
+            // and view source lookup. A null source leaves the folio box as it was.
             if (FormsWizard.IsLatest)
                 txtFolio.K2Field = PropertyWizardDefinition.Folio;
             else
             {
                 var folio = ((IFormsProcessWizard)FormsWizard).Folio;
                 if (folio != null)
-                    txtFolio.K2Field = folio.SourceToK2Field(FormsWizard.ServerForm, FormsWizard.ViewSourceLookup);
+                {
+                    bool sameOrigin = object.Equals(folio, _convertedFolioSource) && object.Equals(FormsWizard.ServerForm, _convertedServerForm);
+
+                    // A folio saved on an earlier visit may hold the user's edits, so it is only
+                    // converted again when the source or the form has changed.
+                    if (_folioSaved && sameOrigin)
+                        txtFolio.K2Field = PropertyWizardDefinition.Folio;
+                    else
+                    {
+                        txtFolio.K2Field = folio.SourceToK2Field(FormsWizard.ServerForm, FormsWizard.ViewSourceLookup);
+                        _convertedFolioSource = folio;
+                        _convertedServerForm = FormsWizard.ServerForm;
+                        _folioSaved = false;
+                    }
+                }
             }
 
             return base.OnActivate();
@@ -90,6 +118,8 @@
             BindingsControl.SaveData();
 
             PropertyWizardDefinition.Folio = txtFolio.K2Field;
+            // Lets the next activation show this folio again.
+            _folioSaved = true;
 
             return base.OnDeactivate();
         }
